Removing a pin from a unit and then undoing it does not give the same pin back. It returns with an empty name and default settings, so its label, its exact input or output kind and its point and routing settings are lost. A newly added pin also cannot be given a name, because the command always leaves it blank.

Undo and redo should return the pin with the name and settings it had when it was taken out. Callers should optionally be able to name a new pin and read that name from the command. Existing calls must keep working, and unnamed new pins must stay as they are.

The cause sits in one statement of Insert. Whatever the reason for the insertion, the pin's format is built from string.Empty, the command's io and ioid, and the constants false, -1 and true. That is reasonable for a brand new pin. But Undo calls Insert when toremove is set, so the same constants also describe a pin that existed before and had its own name and settings.

Remove has the information and lets it go. It has the matched pin in v, uses it to work out the index and the row, and then calls Children.RemoveAt(index). Nothing about the pin's format is stored on the command, so by the time Insert runs there is nothing to restore from. The natural place to remember it is Remove itself, just before the pin leaves the unit.

Take an input pin at IOID 2 named "IN3" with ToPT true, PTID 4 and CanRoute false. Under the present lines, removing it and undoing gives a pin at IOID 2 whose name is "" and whose ToPT, PTID and CanRoute are false, -1 and true. With the format remembered, the same sequence gives "IN3", true, 4 and false. The index and row are worked out exactly as before in both cases.

The IO value deserves the same care. The command treats its io only as a side when it looks for a pin, so a command created with Enum_FBDValueIO.Input can probably match a pin whose own IO is EN_INPUT. Today the undo would turn that pin into a plain Input. Taking IO from the remembered format keeps the pin's own kind. The ioid can still come from the command, since that is the value the pin was matched by.

The other half is naming a new pin. The format already takes a name, and only the constant string.Empty keeps callers from using it. An optional last constructor argument is enough: with "Q3" passed, the first insertion creates a pin named "Q3" instead of "". The diagram model builds this command with four arguments, leaving even the height at its default, so a further optional argument leaves that call compiling. A null name becomes string.Empty, so an unnamed pin gets precisely the constants it gets now. I also expose the name as PinName, in line with the other constructor values that can be read back.

These two belong together because a name that did not survive undo and redo would be of little use. Adding "Q3", undoing and redoing goes through Insert, Remove and Insert. The second Insert finds the format that Remove stored and uses it, so the pin is "Q3" again. I overwrite the stored format on every removal, so a pin whose format has changed between two passes comes back in its latest state and not in an older one. A name passed to a removing command has no effect in normal use, because the first redo stores the real pin's format before any insertion happens. I say so in the parameter's description.

One alternative is to keep the removed FBDValueModel and put the same object back. It would restore more, but Insert deliberately builds a fresh value with a newly computed index and row, and the old object may carry state tied to its former place that I would have to check. Another is to have callers pass the whole format in, which pushes the work onto them and still does not cover undo. Remembering only the format is the smallest step that fixes the loss.

That choice has a limit. The restored value is still a new FBDValueModel, and its VF is still chosen from the side, as it is today. Anything the old value held beyond its format, such as entered content, is not brought back, and I do not want the description to promise it. The X given to the format also stays 0, matching the X passed to the new value.

Whether something has been removed is kept in a separate flag, so the choice between a new pin and a returning one is explicit. In Remove I store the format only when a pin was matched. With no match, v is null and the index is the child count, so RemoveAt is what should fail, as it does now, and reading v.Format without a check would replace that failure with a different one.

Tests should pin down a removal followed by undo on a pin with a non-empty name and non-default ToPT, PTID and CanRoute, and another on an EN_INPUT pin removed through Input. They should check that adding without a name still yields "", false, -1 and true, that a null name does the same, and that a named pin keeps its name through undo and redo. A second removal after the undo, followed by another undo, should again return the same format.

@@ -21,8 +21,20 @@
         private int ioid;
         private int h;
         private bool toremove;
-
-        public FBDReplaceRouteCommand(FBDUnitModel _unit, Enum_FBDValueIO _io, int _ioid, bool _toremove, int _h = 1)
+        // The name for a pin that this command inserts for the first time.
+        private string name;
+        // Set once Remove has taken a pin out. removedformat has no meaning before that.
+        private bool hasremoved;
+        private FBDValueFormat removedformat;
+
+        /// <summary>
+        /// 创建一个增加或移除引脚的命令
+        /// </summary>
+        /// <param name="_name">
+        /// Name of the new pin, or null for an empty name. A removing command has no use for it,
+        /// because its undo gives the removed pin its own name back.
+        /// </param>
+        public FBDReplaceRouteCommand(FBDUnitModel _unit, Enum_FBDValueIO _io, int _ioid, bool _toremove, int _h = 1, string _name = null)
             : base(_unit?.Parent?.Parent)
         {
             unit = _unit;
@@ -30,6 +42,7 @@
             ioid = _ioid;
             toremove = _toremove;
             h = _h;
+            name = _name ?? string.Empty;
         }
 
         public FBDUnitModel Unit
@@ -78,6 +91,33 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The name given to the command for a new pin, empty if there was none.
+        /// </summary>
+        public string PinName
+        {
+            get
+            {
+                return name;
+            }
+        }
+
+        /// <summary>
+        /// Builds the format of the pin that Insert is about to add.
+        /// </summary>
+        private FBDValueFormat CreateFormat(int index, int y)
+        {
+            // Nothing has been removed yet, so this is a new pin with default settings.
+            if (!hasremoved)
+            {
+                return new FBDValueFormat(unit.Type, index, name, io, ioid, false, -1, true, 0, y);
+            }
+            // A removed pin comes back with its own name and settings. Its IO is kept as well,
+            // because io only tells the side and the pin may be EN_INPUT where io is Input.
+            return new FBDValueFormat(unit.Type, index, removedformat.Name, removedformat.IO, ioid,
+                removedformat.ToPT, removedformat.PTID, removedformat.CanRoute, 0, y);
         }
 
         protected void Insert()
@@ -102,7 +142,7 @@
             // and the found pin moves down. With no match, Height 4 and h 2, y is 5.
             int y = (v == null ? unit.Height : v.Y) + h - 1;
             v = new FBDValueModel(unit, index, 0, y);
-            v.Format = new FBDValueFormat(unit.Type, index, string.Empty, io, ioid, false, -1, true, 0, y);
+            v.Format = CreateFormat(index, y);
             v.VF = v.Format.IsInput() ? FBDValueModel.LogicInput : FBDValueModel.LogicOutput;
             // The unit leaves the network while InsertRow and the child insertion change its
             // shape, and is set back once both are done.
@@ -142,6 +182,12 @@
             int index = v == null ? unit.Children.Count() : v.Format.ID;
             int y = v == null ? unit.Height : v.Y;
             net.RemoveChild(unit);
+            // Keep the format of the pin, so that a later Insert can give it back.
+            if (v != null)
+            {
+                removedformat = v.Format;
+                hasremoved = true;
+            }
             // The pin is removed at its Format.ID, which must therefore equal its position in
             // Children.
             unit.Children.RemoveAt(index);
@@ -163,7 +209,9 @@
 
         public override void Undo(bool toview)
         {
-            // A command that records a removal re-inserts the pin on undo, and the reverse.
+            // A command that records a removal re-inserts the pin on undo, with the name and
+            // settings it had when it was removed. A command that records an insertion removes
+            // the pin on undo, and its redo restores the pin in the same way.
             if (toremove) Insert();
             else Remove();
         }
